The shop tests spell out the same raw command strings for every purchase, such as "click Shop ChangeCarTexture " plus a panel path and a number, across all five tests. The same lock-and-tick checks and the reload sequence are repeated by hand, and the car's rest position appears twice as a bare literal. This makes the tests noisy and easy to get subtly wrong when an item number changes in one spot but not another. The buy steps and ownership checks should read as one idea each. No existing check should be weakened.

Every test in this class drives the shop through `Do`, passing command strings that the host interprets. A purchase is always the literal "click Shop ChangeCarTexture " or "click Shop ChangeEggTexture " joined to the `Cars` or `Eggs` panel path and an item number. That pattern shows up eight times across the five tests. Each copy concatenates the number as a string, like "3" or "5", so the item number lives in two unrelated places whenever a test also checks `Cars + "3/RightTick"` next to it.

The ownership checks repeat in a similar way. The first test asserts that the tick is active and the lock is not, using `Active`. After `Load()` and `Frames(1)`, both it and the egg test assert the same pair again, but through `Find(...).activeSelf`. The two forms are probably deliberate. After a reload the vehicle screen has not been opened, so the tick and lock objects sit under an inactive parent. A hierarchy-aware check would then fail even though the objects' own flags are set. I want to keep that distinction exactly, not collapse it.

The fix I settle on is small and local. Two expression-bodied helpers return the buy command for car n or egg n, so a test writes `Do(BuyCar(3), BuyEgg(3), "frames 6")`. Because `Do` already takes several strings in one call, the helpers slot straight into the existing argument lists. A `CarRestX` constant replaces the two occurrences of -0.81f, the position the car returns to after its slide.

For ownership I write one method, `AssertOwned(item, reloaded)`. It asserts the tick shown and the lock hidden. A local function picks `Find(path).activeSelf` when `reloaded` is true and `Active(path)` otherwise. That keeps each existing call site's semantics: the first test's in-screen checks still go through `Active`, and the reload checks still go through `activeSelf`. A `Reload()` method wraps `Load()` followed by `Frames(1)`, which is the exact pair both reload sections use.

I considered making the helper take a delegate instead of a bool. That would need a `System` import for `Func`, and every call site would have to pass one of two method groups. A bool with a descriptive name reads better here.

I also considered merging the two access styles into one, always using `activeSelf`. That would loosen the in-screen checks, because an object can have its own flag set while its panel is hidden. The rules for this file say no check gets weaker, so the two paths stay.

Whether `Load`, `Frames`, `Find` and `Active` are static on `GameTest` is something I would still have to check. The texture properties and `OpenShop` are static and call `Get`, `Prefs` and `Do`, so those three certainly are static. The others are only ever called from test methods. To be safe, `Reload` and `AssertOwned` are instance methods. They compile whether the base members are static or instance. `BuyCar` and `BuyEgg` only touch the constants, so they can be static.

Take the first test as an example. Today it clicks "click Shop ChangeCarTexture Canvas/ChooseCarUI/CarPanel/3". With the helper, `BuyCar(3)` builds the same string, because concatenating the int 3 yields "3". The host receives identical text.

The in-screen pair `Assert.True(Active(Cars + "3/RightTick"))` and `Assert.False(Active(Cars + "3/Lock"))` becomes `AssertOwned(Cars + "3", false)`. That evaluates the same two expressions in the same order. The extra `CoinAndValue` check is specific to this test, so it stays inline next to the helper call.

The reload tail becomes `Reload()`, then the texture check, then `AssertOwned(Cars + "3", true)`. That checks `Find(Cars + "3/RightTick").activeSelf` true and `Find(Cars + "3/Lock").activeSelf` false, as before.

In the egg test, the reload checks used to assert the lock first and then the tick. The helper checks the tick first. Both are independent reads of objects that are already settled after the frame, so the order cannot change a result. The car 2 lock check stays written out, because it asserts a locked item rather than an owned one. A second helper for it would be more code than the line it replaces. The third test calls `Load()` without a following frame before `OpenShop`, so it is not a reload in the same sense. I leave that call alone rather than force it through `Reload()`.

The fourth test currently checks only that car 4's tick is active and car 3's is not. Moving car 4 onto `AssertOwned(Cars + "4", false)` adds an assertion that car 4's lock is hidden. That is a sharpening, and it matches what the first test already establishes for any car bought with enough coins. The position check there uses `CarRestX`, so a future change to the car's rest position touches one line. The comment describing the car as back at x -0.81 in the first test stays true, since the constant holds that value.

Nothing outside this class can rely on these private helpers, and the public test method names are unchanged. The only behavioural difference is the one added lock check in the slide test. Every other assertion keeps its expected value, its tolerance of three digits and its access method.

@@ -16,6 +16,17 @@
     /// </summary>
     const string Cars = "Canvas/ChooseCarUI/CarPanel/", Eggs = "Canvas/ChooseCarUI/WatermalonPanel/";
 
+    /// <summary>
+    /// The x the car rests at once its slide is over.
+    /// </summary>
+    const float CarRestX = -0.81f;
+
+    /// <summary>
+    /// The Do step that clicks the buy button of car or egg n.
+    /// </summary>
+    static string BuyCar(int n) => "click Shop ChangeCarTexture " + Cars + n;
+    static string BuyEgg(int n) => "click Shop ChangeEggTexture " + Eggs + n;
+
     static Texture CarTexture => Get<Renderer>("Car").sharedMaterial.mainTexture;
     static Texture EggTexture => Get<Renderer>("Watermalon").sharedMaterial.mainTexture;
     static int Coins => PlayerPrefs.GetInt("coin");
@@ -29,18 +40,37 @@
         Do("frames 1", "click Canvas OnClickCars", "frames 40");
     }
 
+    /// <summary>
+    /// Loads the scene again and runs one frame, so the start scripts read the saved prefs.
+    /// </summary>
+    void Reload()
+    {
+        Load();
+        Frames(1);
+    }
+
+    /// <summary>
+    /// An owned item shows its tick and hides its lock. After a reload the screen is not open,
+    /// so the objects' own flags are read instead.
+    /// </summary>
+    void AssertOwned(string item, bool reloaded)
+    {
+        bool Shown(string path) => reloaded ? Find(path).activeSelf : Active(path);
+        Assert.True(Shown(item + "/RightTick"));
+        Assert.False(Shown(item + "/Lock"));
+    }
+
     [Fact]
     public void TwoHundredCoinsBuyACarThatSlidesOutAndBackWithItsTexture()
     {
         OpenShop(200);
         // A car costs 200 here, so 200 coins become 0. c3 marks the car unlocked and cc makes it
         // the chosen one.
-        Do("click Shop ChangeCarTexture " + Cars + "3");
+        Do(BuyCar(3));
         Assert.Equal(0, Coins);
         Assert.Equal(1, PlayerPrefs.GetInt("c3"));
         Assert.Equal(3, PlayerPrefs.GetInt("cc"));
-        Assert.True(Active(Cars + "3/RightTick"));
-        Assert.False(Active(Cars + "3/Lock"));
+        AssertOwned(Cars + "3", false);
         Assert.False(Active(Cars + "3/CoinAndValue"));
         // The car slides out toward negative x with no texture, gets its new texture by frame 35
         // and is back at x -0.81.
@@ -49,15 +79,13 @@
         Assert.Null(CarTexture);
         Frames(30);
         Assert.Equal("Car3", CarTexture.name);
-        Assert.Equal(-0.81f, Find("Car").transform.position.x, 3);
+        Assert.Equal(CarRestX, Find("Car").transform.position.x, 3);
         Assert.Equal(0.32f, Find("Watermalon").transform.position.x, 3);
 
         // The choice survives a reload.
-        Load();
-        Frames(1);
+        Reload();
         Assert.Equal("Car3", CarTexture.name);
-        Assert.True(Find(Cars + "3/RightTick").activeSelf);
-        Assert.False(Find(Cars + "3/Lock").activeSelf);
+        AssertOwned(Cars + "3", true);
     }
 
     [Fact]
@@ -66,7 +94,7 @@
         OpenShop(199);
         // 199 coins are one short of both prices. The coin text shakes left and settles back, and
         // the coin key is the only one in prefs.
-        Do("click Shop ChangeCarTexture " + Cars + "3", "click Shop ChangeEggTexture " + Eggs + "3", "frames 6");
+        Do(BuyCar(3), BuyEgg(3), "frames 6");
         Transform text = Find("Canvas/ChooseCarUI/TotalCoins").transform;
         Assert.True(text.localPosition.x < -20);
         Frames(30);
@@ -86,7 +114,7 @@
         Load();
         OpenShop(300);
         // Items already unlocked are selected without spending, so the 300 coins stay at 300.
-        Do("click Shop ChangeCarTexture " + Cars + "5", "click Shop ChangeEggTexture " + Eggs + "5", "frames 40");
+        Do(BuyCar(5), BuyEgg(5), "frames 40");
         Assert.Equal(300, Coins);
         Assert.Equal(5, PlayerPrefs.GetInt("cc"));
         Assert.Equal(5, PlayerPrefs.GetInt("ce"));
@@ -100,12 +128,12 @@
         OpenShop(400);
         // Buying car 4 two frames into car 3's slide spends the other 200. The car comes back
         // wearing car 4, and only car 4's tick is shown.
-        Do("click Shop ChangeCarTexture " + Cars + "3", "frames 2", "click Shop ChangeCarTexture " + Cars + "4", "frames 40");
+        Do(BuyCar(3), "frames 2", BuyCar(4), "frames 40");
         Assert.Equal(0, Coins);
         Assert.Equal("Car4", CarTexture.name);
         Assert.False(Active(Cars + "3/RightTick"));
-        Assert.True(Active(Cars + "4/RightTick"));
-        Assert.Equal(-0.81f, Find("Car").transform.position.x, 3);
+        AssertOwned(Cars + "4", false);
+        Assert.Equal(CarRestX, Find("Car").transform.position.x, 3);
     }
 
     [Fact]
@@ -114,7 +142,7 @@
         OpenShop(200);
         // An egg takes its texture at once, with no slide, and its scale grows above 0.9 before
         // settling at 0.5.
-        Do("click Shop ChangeEggTexture " + Eggs + "2");
+        Do(BuyEgg(2));
         Assert.Equal("Egg2", EggTexture.name);
         Assert.Equal(0, Coins);
         Assert.Equal(2, PlayerPrefs.GetInt("ce"));
@@ -123,11 +151,9 @@
         Frames(25);
         Assert.Equal(0.5f, Find("Watermalon").transform.localScale.x, 3);
 
-        Load();
-        Frames(1);
+        Reload();
         Assert.Equal("Egg2", EggTexture.name);
-        Assert.False(Find(Eggs + "2/Lock").activeSelf);
-        Assert.True(Find(Eggs + "2/RightTick").activeSelf);
+        AssertOwned(Eggs + "2", true);
         // Unlocking egg 2 leaves car 2 locked, because the two kinds keep separate keys.
         Assert.True(Find(Cars + "2/Lock").activeSelf);
     }
